The way Refresh reports devices does not match what the class promises. A device created during a refresh can be reported as both added and updated in the same pass. Devices that survive from an earlier refresh are never reported as updated, except for whichever device the collection holds at position 0. If the first diagnostics read has no link naming the gateway, the gateway is never created. Removal also looks devices up through the collection indexer. Each refresh should report every device exactly once as added, updated or removed, and the gateway should always be present.

Today RefreshDevicesAndConnections walks the diagnostics entries and adds both end devices and the connection whenever the connection is new. It records the ids it has seen and then handles the gateway in one of two branches. If the device collection is empty, it creates a device with id 0 called "Gateway", marks 0 as seen and raises DeviceAdded. Otherwise it marks 0 as seen and raises DeviceUpdated for `this.devices[0]`. After that it gathers the ids of held devices that were not seen, removes their connections and any connection that was not reported, and finally removes each lost device by looking it up with `this.devices[id]`.

Several problems follow from those lines. The class summary says each Refresh raises one added, updated or removed event per change, but the else branch runs in the same pass in which the devices were created. On a first refresh whose links name the gateway, the gateway is therefore reported as added and then as updated. On every later refresh, only `this.devices[0]` gets DeviceUpdated. Every other device that is still present is silent, so a view listening to DeviceUpdated only ever refreshes one node.

The gateway guarantee is also weaker than its comment claims. The creation branch runs only when the collection is empty. Take a first pass whose links are only between motes 1 and 2: devices 1 and 2 are added, the count is not zero, and the else branch marks 0 as seen and raises DeviceUpdated for `this.devices[0]`. No gateway is ever created. The updated event goes to whatever the indexer returns for 0, which is device 1 if the indexer is positional.

That points at the deeper awkwardness. The same indexer is used with the literal 0, read as "the entry at index 0", and with a device id in the removal loop. Only one of those readings can be right for a given indexer, or the collection probably has two overloads that happen to resolve differently for an int literal and a byte. Either way the code depends on a coincidence. If the indexer is positional, `this.devices[id]` in the removal loop can pick the wrong device, especially after earlier removals in the same loop shift positions.

The fix I want keeps the loop over diagnostics entries and the order of connection events as they are. It changes how devices are accounted for. I keep a third list beside the two existing ones, holding the ids of devices created in this pass. Every creation goes through one small private helper that marks the device connected, stores it, records its id as added and raises DeviceAdded. The two mote blocks in the loop and the gateway creation all use that helper. That removes three copies of the same four lines and makes the added-list bookkeeping impossible to forget.

The gateway branch becomes an id check rather than a count check. If the collection does not contain the gateway id, the helper creates the gateway with the same `NetworkDeviceFactory.Create("Gateway", ...)` call as before. The gateway id is then added to the seen list, guarded so it is not added twice. I give the id a private constant rather than repeating the literal 0, because it is now used in four places within a few lines. Since it is private, nothing outside the class depends on it. The index-based `this.devices[0]` call disappears.

I considered keeping the two branches and only changing the else branch to look up the gateway by id. That would still leave surviving non-gateway devices without updated events, and it would still report the gateway twice on the first pass. It fixes one symptom and keeps the rest. I also considered raising DeviceUpdated inside the diagnostics loop whenever a mote that already exists is named. A mote named in several links would then be reported several times, which breaks the one-event-per-change promise the same way.

So the device pass after the loop classifies each held device once. If its id was not seen, it goes into a list of removed devices, now held as objects rather than ids. If it was seen but not created in this pass, it goes into a list of updated devices. After the enumeration, DeviceUpdated is raised for each device in the updated list. I gather first and raise afterwards for the same reason the file already gives for removals: a handler that causes the collection to change must not break an enumeration in progress. This keeps the existing ordering in which update events come before any removal events.

Keeping removed devices as objects lets the later loops drop the indexer entirely. The connection gathering asks `GetConnectionsByMoteId` with the device's Id. The final loop calls `this.devices.Remove` on the object it already holds. The comment about looking devices up through the indexer goes away, and the comment on the removal list now says why objects are kept.

Take the links {0-1, 1-2} as an example. On the first refresh the present lines raise DeviceAdded 0, DeviceAdded 1, ConnectionAdded, DeviceAdded 2, ConnectionAdded, and then DeviceUpdated for the entry at index 0. The new lines raise the same sequence without the trailing DeviceUpdated, because all three ids are in the added list. On a second refresh with the same links, both versions raise two ConnectionUpdated events. The present lines then raise one DeviceUpdated, while the new lines raise DeviceUpdated for devices 0, 1 and 2 in collection order.

For a first refresh whose only link is 1-2, the present lines raise DeviceAdded 1, DeviceAdded 2, ConnectionAdded and a DeviceUpdated for whatever `this.devices[0]` yields, and they leave no gateway. The new lines raise DeviceAdded 1, DeviceAdded 2, ConnectionAdded and then DeviceAdded 0 for the gateway, with no updated events. When no links are reported at all on an empty network, both versions create the gateway and raise only DeviceAdded 0. If an earlier pass held devices and the next read reports nothing, the gateway survives as before. It is now reported through the general update pass rather than by position, and every other device is removed after its connections.

Some edge cases need thought. A link whose two ends are the same mote still creates only one device, because the second Contains check sees the first addition. A gateway created from a link entry by `Create(m.MoteA)` is treated as already present by the id check, so there is no second gateway. The constructor, the IPAddress property and the events keep their signatures, and callers subscribing to the events keep compiling. The only difference listeners observe is the set of DeviceUpdated and DeviceAdded events described above, which is what the task asks for. The Refresh exception path, with RefreshError, then Refreshed, then rethrow, is unchanged.

Tests that record the event sequence should pin down three things. No device is both added and updated in one pass. Every surviving device, not only the gateway, gets exactly one DeviceUpdated per refresh. A first read without any gateway link still yields DeviceAdded 0. They should also check that dropping a mid-collection device removes the right one and its links, with ConnectionRemoved before DeviceRemoved. Existing expectations of a DeviceUpdated 0 directly after the first pass probably need to move to the second pass.

@@ -5,9 +5,9 @@
 namespace IXRORA.WirelessHART.Networks
 {
     /// <summary>
-    /// Keeps devices and connections in step with the diagnostics read from the gateway address;
-    /// each Refresh raises one added, updated or removed event per change, framed by Refreshing and
-    /// Refreshed.
+    /// Keeps devices and connections in step with the diagnostics read from the gateway address.
+    /// The gateway device is always held; each Refresh raises one added, updated or removed event
+    /// per device or connection, framed by Refreshing and Refreshed.
     /// </summary>
     public class Network
 	{
@@ -89,6 +89,11 @@
 		// Container for all connections in this Network.
 		// </summary>
 		private NetworkConnectionCollection connections = new NetworkConnectionCollection();
+		
+		// <summary>
+		// Id of the gateway device, which the Network always holds.
+		// </summary>
+		private const byte GatewayId = 0;
 		
 		/// <summary>
 		/// A null address is accepted here and passed on unchanged to the diagnostics load on each
@@ -136,6 +141,9 @@
 			// loop ends.
 			List<string> appliedConnectionIds = new List<string>();
 			List<byte> appliedDeviceIds = new List<byte>();
+			// Ids of devices created in this pass; they raise DeviceAdded only, never DeviceUpdated
+			// as well.
+			List<byte> addedDeviceIds = new List<byte>();
 			
 			foreach (NetworkDiagnosticsConnectionDataMapper m in connInfo)
 			{
@@ -148,17 +156,11 @@
 					// always comes before the ConnectionAdded that uses it.
 					if (!this.devices.Contains(m.MoteA))
 					{
-						NetworkDevice d = NetworkDeviceFactory.Create(m.MoteA);
-						d.IsConnected = true;
-						this.devices.Add(d);
-						this.OnDeviceAdded(d);
+						this.AddDevice(NetworkDeviceFactory.Create(m.MoteA), addedDeviceIds);
 					}
 					if (!this.devices.Contains(m.MoteB))
 					{
-						NetworkDevice d = NetworkDeviceFactory.Create(m.MoteB);
-						d.IsConnected = true;
-						this.devices.Add(d);
-						this.OnDeviceAdded(d);
+						this.AddDevice(NetworkDeviceFactory.Create(m.MoteB), addedDeviceIds);
 					}
 					
 					this.connections.Add(c);
@@ -185,46 +187,53 @@
 				}
 			}
 			
-			// The gateway (id 0) is always kept in the Network.
-			if (this.devices.Count == 0)
-			{
-				// With no links reported the collection is empty, and the gateway is created so
-				// the model never ends up without it.
-				NetworkDevice gateway = NetworkDeviceFactory.Create("Gateway", 0);
-				gateway.IsConnected = true;
-				this.devices.Add(gateway);
-				appliedDeviceIds.Add(0);
-				this.OnDeviceAdded(gateway);
-			}
-			else
-			{
-				// Id 0 is marked as seen on both paths so the removal pass below never drops the
-				// gateway.
-				appliedDeviceIds.Add(0);
-				// This assumes the entry at index 0 is the gateway; the collection indexer is also
-				// used with a device id further down.
-				this.OnDeviceUpdated(this.devices[0]);
+			// The gateway is always kept in the Network, whether or not a link in this pass names
+			// it; it is looked up by id, never by its position in the collection.
+			if (!this.devices.Contains(GatewayId))
+			{
+				this.AddDevice(NetworkDeviceFactory.Create("Gateway", GatewayId), addedDeviceIds);
+			}
+			// The gateway id is marked as seen so the removal pass below never drops it.
+			if (!appliedDeviceIds.Contains(GatewayId))
+			{
+				appliedDeviceIds.Add(GatewayId);
 			}
 			
 				// Removal runs only after every entry is applied, so a device is dropped only when
-				// no link in this pass names it.
-				List<byte> removedDeviceIds = new List<byte>();
+				// no link in this pass names it. Devices are kept as objects, so they are removed
+				// later without looking them up through the collection indexer.
+				List<NetworkDevice> removedDevices = new List<NetworkDevice>();
+				
+				// A device held from an earlier pass and named again in this one is updated; a
+				// device created in this pass has already raised DeviceAdded.
+				List<NetworkDevice> updatedDevices = new List<NetworkDevice>();
 				
 				foreach (NetworkDevice dev in this.devices)
 				{
 					if(!appliedDeviceIds.Contains(dev.Id))
 					{
-						removedDeviceIds.Add(dev.Id);
-					}
+						removedDevices.Add(dev);
+					}
+					else if(!addedDeviceIds.Contains(dev.Id))
+					{
+						updatedDevices.Add(dev);
+					}
+				}
+				
+				// Each surviving device raises a single DeviceUpdated, before any removal, and only
+				// after the enumeration so handlers never run while the collection is walked.
+				foreach(NetworkDevice updatedDev in updatedDevices)
+				{
+					this.OnDeviceUpdated(updatedDev);
 				}
 				
 				List<NetworkConnection> removedConnections = new List<NetworkConnection>();
 			
-				foreach(byte id in removedDeviceIds)
+				foreach(NetworkDevice removedDev in removedDevices)
 				{
 					// Links of a lost device go first, so no link is left pointing at a device
 					// that is gone.
-					foreach(NetworkConnection conn in this.connections.GetConnectionsByMoteId(id))
+					foreach(NetworkConnection conn in this.connections.GetConnectionsByMoteId(removedDev.Id))
 					{
 						if(!removedConnections.Contains(conn))
 						{
@@ -253,11 +262,8 @@
 				
 				// Devices are removed after their connections, so ConnectionRemoved always comes
 				// before the DeviceRemoved for an end.
-				foreach(byte id in removedDeviceIds)
-				{
-					// Looks the device up by id through the collection indexer.
-					NetworkDevice removedDev = this.devices[id];
-					
+				foreach(NetworkDevice removedDev in removedDevices)
+				{
 					this.devices.Remove(removedDev);
 					this.OnDeviceRemoved(removedDev);
 				}
@@ -268,6 +274,18 @@
 		}
 		
 		// <summary>
+		// Marks a newly created device as connected, stores it, records its id as added in the
+		// current pass and raises DeviceAdded.
+		// </summary>
+		private void AddDevice(NetworkDevice device, List<byte> addedDeviceIds)
+		{
+			device.IsConnected = true;
+			this.devices.Add(device);
+			addedDeviceIds.Add(device.Id);
+			this.OnDeviceAdded(device);
+		}
+		
+		// <summary>
 		// Raises the refreshing event.
 		// </summary>
 		private void OnRefreshing()
